The width of every field in the DIAGDATA record is written out by hand in several places: in its property setter, in tFieldLength, in the offsets of tFieldStartPosition and in the fixed record length. Field names are listed twice as well. Nothing keeps these copies in agreement, so one missed number would silently misalign records that are written to and read from the data file. Please make each field's name and width stated once, with offsets, total length and setter limits all following from it. Every public member must keep returning exactly what it returns now, including for unknown fields.

The record has eleven fixed fields and a variable tail, and its shape is currently spread over the class as separate literals. Each fixed-field setter carries its own width three times in one line: in the comparison, in the Substring call and in the call to GetAutoTrimmedField. tFieldLength repeats the widths as a switch, tFieldStartPosition holds their running sums, and _fixedRecordLength holds the final sum as 115. The names are in tFieldName and again, reversed, in tFieldByName.

These copies all agree today, so no wrong output needs correcting. The problem is what keeps them in agreement, which is only comments. The one in tFieldLength says the widths must match the setter limits, and the one in tFieldName says the numbering must match the other lookup methods. Neither the compiler nor the running class checks either claim.

Widening Seq from 3 to 4 shows the cost. The setter line needs three numbers changed, tFieldLength needs one, every offset from ModifiedDate through VarPortion moves by one, which is eight more, and 115 becomes 116. Missing any of them still compiles. If the setter allowed four characters while tFieldLength still said 3, the built record would probably shift everything after Seq by one character, and nobody would be told.

That matters because this is a stored format. I know that the data access class assigns tRecBuffer to the raw value of the file record and fills objects back from it, and that the extractor searches by setting CaseNumber. So my first constraint is that no width, order or offset changes. This is a restructuring of how the layout is declared, not of the layout.

I want one ordered table with a name and a width per field, and everything else derived from it. Offsets should not be typed into that table, because they are sums and would be a second statement of the same facts. A small helper walks the entries once, gives each one the running total as its start, and adds its width. CaseNumber starts at 0, CaseType at 20, Version at 22, Seq at 24, ModifiedDate at 27, and so on up to VarPortion at 115, which are the numbers the switch returns now.

The narrower option is to declare a constant per width and use it in both the setters and tFieldLength. That removes some repetition but leaves the offsets and the two name lists as they are, and needs a sum of eleven constants for the total. Reading properties and attributes by reflection would go the other way: it is heavier, and declaration order is not something I want a file format to rest on. An explicit array keeps the order visible and costs an index to read.

The setters still need to say which entry is theirs. I give the field numbers private names, so that CaseType refers to its own number instead of a bare 1 or a string lookup. Those names and the table have to stay in the same order, which is a remaining coupling I accept and state in a comment. The accessors that map a number to a property must follow the same order too, and the comment says so. It is one ordering to respect, where today there are many separate numbers.

The cut, trim and pad decision moves out of the setters into one private method that takes a value and a field number. It replaces GetAutoTrimmedField, whose only job is the last half of that decision. The order of the checks has to survive: too long means cut and return at once, and only a value that fits is trimmed or padded. A null value still fails on reading its Length, as each setter does now.

CaseType, with width 2, makes a good example. Assigning "ABC" gives "AB" under the present line, since 3 is greater than 2, and gives "AB" through the shared method for the same reason. Assigning "A" gives "A" plus one space when trimming is off and plain "A" when it is on, before and after. The odd case is " ABC" with trimming on: it is cut to " A" and keeps its leading space, because the long branch never trims. I keep that, since tidying it would change stored values.

Unknown fields need the same care. The switches answer a number outside 0 to 11 with an empty string for the name and 0 for the offset and the length, whereas a bare array index would throw. I put a single range check in front of the three lookups, covering negative numbers as well as 12 and above. tFieldByName becomes an exact, case-sensitive comparison over the twelve entries, so "Seq" gives 3, "seq" gives -1, and null matches nothing and gives -1, as it does now.

VarPortion belongs in the table because tFieldLength reports 16269 for it and that answer has to stay. It is not a limit that its setter applies, so that setter is left alone and the comments say that its width is only reported. Its entry also supplies the fixed record length, because its offset is by definition where the fixed part ends. Adding its own width in the running total gives 16384, which fits an Int16, so the conversion in the helper cannot overflow.

The class is marked Serializable, which affects where things live. The table is static, so it is not part of an instance's serialized state. I keep _fixedRecordLength and _fieldCount as instance fields with the same names and types and only change their initial values to come from the table. Dropping them would be neater, but it would alter the serialized shape of the object, and whether anything relies on that would still have to be checked. Static initializers run before the first instance is constructed, so the table is ready when those two fields read it.

A test should pin the public answers as literals and not recompute them from the table: the twelve names, offsets and lengths, a count of 12 and a fixed length of 115. It should also ask for -1 and 12 in the three number-based lookups, and for an unknown and a null name in tFieldByName. Those checks catch a mistyped width or a swapped entry, which is the main risk in moving the numbers.

A second group should run each fixed property with a value one character too long, one exactly at width and one shorter, with trimming both off and on. That covers the pairing of each setter with its own number, which is the one mistake the lookup checks would miss. A record filled with distinct characters per field and read back through tRecBuffer would then confirm that the pieces still line up. With that in place, a future width change is one entry in the table plus the expected values in the test.

@@ -4,7 +4,8 @@
  * to width, then pad or trim it according to AutoTrimFields. The tRecBuffer getter joins padded
  * fixed fields and appends VarPortion. The setter slices each width in turn with a shared cursor
  * and gives the remainder to VarPortion. The lookup methods share one numbering, 0 through 11, in
- * which the modified fields come before the created fields.
+ * which the modified fields come before the created fields. Names and widths are stated once, in
+ * the _layout table; offsets, the fixed record length and the setter limits are derived from it.
  */
 using System;
  
@@ -13,6 +14,77 @@
   [Serializable]
   public class DIAGDATA : IDisposable, IZalveroCommonObject
   {
+   #region Field Layout 
+
+   /// <summary>
+   /// Field numbers shared by every lookup method. They index _layout, so both must keep the same
+   /// order, and tGetFieldValue and tSetFieldValue must follow it too.
+   /// </summary>
+   private const Int16 CaseNumberField = 0;
+   private const Int16 CaseTypeField = 1;
+   private const Int16 VersionField = 2;
+   private const Int16 SeqField = 3;
+   private const Int16 ModifiedDateField = 4;
+   private const Int16 ModifiedTimeField = 5;
+   private const Int16 ModifiedIDField = 6;
+   private const Int16 CreatedDateField = 7;
+   private const Int16 CreatedTimeField = 8;
+   private const Int16 CreatedIDField = 9;
+   private const Int16 FillerField = 10;
+   private const Int16 VarPortionField = 11;
+
+   /// <summary>
+   /// The only statement of each field's name and width, in record order. VarPortion must stay
+   /// last; its width is only reported by tFieldLength and is not enforced by its setter.
+   /// </summary>
+   private static readonly FieldLayout[] _layout = PlaceFields(
+     new FieldLayout("CaseNumber", 20),
+     new FieldLayout("CaseType", 2),
+     new FieldLayout("Version", 2),
+     new FieldLayout("Seq", 3),
+     new FieldLayout("ModifiedDate", 8),
+     new FieldLayout("ModifiedTime", 4),
+     new FieldLayout("ModifiedID", 7),
+     new FieldLayout("CreatedDate", 8),
+     new FieldLayout("CreatedTime", 4),
+     new FieldLayout("CreatedID", 7),
+     new FieldLayout("Filler", 50),
+     new FieldLayout("VarPortion", 16269));
+
+   private sealed class FieldLayout
+   {
+    public readonly string Name;
+    public readonly Int16 Length;
+    // 0-based offset within the record, assigned by PlaceFields.
+    public Int16 Start;
+
+    public FieldLayout(string name, Int16 length)
+    {
+     Name = name;
+     Length = length;
+    }
+   }
+
+   /// <summary>
+   /// Gives each field its offset, the sum of the widths before it
+   /// </summary>
+   private static FieldLayout[] PlaceFields(params FieldLayout[] fields)
+   {
+    Int16 nextStart = 0;
+    for (int i = 0; i < fields.Length; i++)
+    {
+     fields[i].Start = nextStart;
+     nextStart = Convert.ToInt16(nextStart + fields[i].Length);
+    }
+    return fields;
+   }
+
+   private static bool IsKnownField(Int16 fieldNumber)
+   {
+    return fieldNumber >= 0 && fieldNumber < _layout.Length;
+   }
+   #endregion
+
    #region Class Vars 
 
    /// <summary>
@@ -33,11 +105,11 @@
    private Int16 _nextStartField;
 
    /// <summary>
-   /// 115 is 20 + 2 + 2 + 3 + 8 + 4 + 7 + 8 + 4 + 7 + 50, the sum of the fixed widths and the start
-   /// of VarPortion; the count of 12 includes VarPortion.
-   /// </summary>
-   private Int16 _fixedRecordLength = 115;
-   private Int32 _fieldCount = 12;
+   /// The fixed part ends where VarPortion starts; the count includes VarPortion. Both stay
+   /// instance fields so that the serialized form of the object does not change.
+   /// </summary>
+   private Int16 _fixedRecordLength = _layout[VarPortionField].Start;
+   private Int32 _fieldCount = _layout.Length;
 
    /// <summary>
    /// Build buffer for the tRecBuffer getter, reset by PrepAddToRecord.
@@ -51,115 +123,79 @@
    public string CaseNumber
    {
     get { return _caseNumber; }
-    set 
-    { 
-     // More than 20 characters are cut to the first 20 without trimming; shorter input goes
-     // through GetAutoTrimmedField; null throws. The fixed-field setters below repeat this pattern
-     // with their own widths.
-     if (value.Length > 20) _caseNumber = value.Substring(0, 20); else _caseNumber = GetAutoTrimmedField(value,20); 
-    }  
+    // FitToField cuts, trims or pads to the width in _layout; null throws. The fixed-field
+    // setters below do the same with their own field numbers.
+    set { _caseNumber = FitToField(value, CaseNumberField); }
    }
    private string _caseNumber = string.Empty;
 
    public string CaseType
    {
     get { return _caseType; }
-    set 
-    { 
-     // Example with width 2: "A" becomes "A " with trimming off and stays "A" with it on, while
-     // "ABC" is cut to "AB".
-     if (value.Length > 2) _caseType = value.Substring(0, 2); else _caseType = GetAutoTrimmedField(value,2); 
-    }  
+    set { _caseType = FitToField(value, CaseTypeField); }
    }
    private string _caseType = string.Empty;
 
    public string Version
    {
     get { return _version; }
-    set 
-    { 
-     if (value.Length > 2) _version = value.Substring(0, 2); else _version = GetAutoTrimmedField(value,2); 
-    }  
+    set { _version = FitToField(value, VersionField); }
    }
    private string _version = string.Empty;
 
    public string Seq
    {
     get { return _seq; }
-    set 
-    { 
-     if (value.Length > 3) _seq = value.Substring(0, 3); else _seq = GetAutoTrimmedField(value,3); 
-    }  
+    set { _seq = FitToField(value, SeqField); }
    }
    private string _seq = string.Empty;
 
    public string ModifiedDate
    {
     get { return _modifiedDate; }
-    set 
-    { 
-     if (value.Length > 8) _modifiedDate = value.Substring(0, 8); else _modifiedDate = GetAutoTrimmedField(value,8); 
-    }  
+    set { _modifiedDate = FitToField(value, ModifiedDateField); }
    }
    private string _modifiedDate = string.Empty;
 
    public string ModifiedTime
    {
     get { return _modifiedTime; }
-    set 
-    { 
-     if (value.Length > 4) _modifiedTime = value.Substring(0, 4); else _modifiedTime = GetAutoTrimmedField(value,4); 
-    }  
+    set { _modifiedTime = FitToField(value, ModifiedTimeField); }
    }
    private string _modifiedTime = string.Empty;
 
    public string ModifiedID
    {
     get { return _modifiedID; }
-    set 
-    { 
-     if (value.Length > 7) _modifiedID = value.Substring(0, 7); else _modifiedID = GetAutoTrimmedField(value,7); 
-    }  
+    set { _modifiedID = FitToField(value, ModifiedIDField); }
    }
    private string _modifiedID = string.Empty;
 
    public string CreatedDate
    {
     get { return _createdDate; }
-    set 
-    { 
-     if (value.Length > 8) _createdDate = value.Substring(0, 8); else _createdDate = GetAutoTrimmedField(value,8); 
-    }  
+    set { _createdDate = FitToField(value, CreatedDateField); }
    }
    private string _createdDate = string.Empty;
 
    public string CreatedTime
    {
     get { return _createdTime; }
-    set 
-    { 
-     if (value.Length > 4) _createdTime = value.Substring(0, 4); else _createdTime = GetAutoTrimmedField(value,4); 
-    }  
+    set { _createdTime = FitToField(value, CreatedTimeField); }
    }
    private string _createdTime = string.Empty;
 
    public string CreatedID
    {
     get { return _createdID; }
-    set 
-    { 
-     if (value.Length > 7) _createdID = value.Substring(0, 7); else _createdID = GetAutoTrimmedField(value,7); 
-    }  
+    set { _createdID = FitToField(value, CreatedIDField); }
    }
    private string _createdID = string.Empty;
 
    public string Filler
    {
     get { return _filler; }
-    set 
-    { 
-     if (value.Length > 50) _filler = value.Substring(0, 50); else _filler = GetAutoTrimmedField(value,50); 
-    }  
+    set { _filler = FitToField(value, FillerField); }
    }
    private string _filler = string.Empty;
 
@@ -225,25 +261,8 @@
    /// </summary>
    public string tFieldName(Int16 fieldNumber)
    {
-    // This numbering must match the other lookup methods, because tRecBuffer pairs them by number;
-    // an unknown number returns an empty string.
-    switch (fieldNumber)
-    {
-     case 0         : return "CaseNumber";
-     case 1         : return "CaseType";
-     case 2         : return "Version";
-     case 3         : return "Seq";
-     case 4         : return "ModifiedDate";
-     case 5         : return "ModifiedTime";
-     case 6         : return "ModifiedID";
-     case 7         : return "CreatedDate";
-     case 8         : return "CreatedTime";
-     case 9         : return "CreatedID";
-     case 10        : return "Filler";
-     case 11        : return "VarPortion";
-    
-     default        : return string.Empty;     
-    }
+    // An unknown number returns an empty string.
+    if (IsKnownField(fieldNumber)) return _layout[fieldNumber].Name; else return string.Empty;
    }
    #endregion
  
@@ -255,23 +274,11 @@
    public Int16  tFieldByName(string fieldName)
    {
     // Case-sensitive exact match; unknown names give -1.
-    switch (fieldName)
-    {
-     case "CaseNumber": return 0;
-     case "CaseType": return 1;
-     case "Version": return 2;
-     case "Seq": return 3;
-     case "ModifiedDate": return 4;
-     case "ModifiedTime": return 5;
-     case "ModifiedID": return 6;
-     case "CreatedDate": return 7;
-     case "CreatedTime": return 8;
-     case "CreatedID": return 9;
-     case "Filler": return 10;
-     case "VarPortion": return 11;
-    
-     default        : return -1;     
-    }
+    for (Int16 i = 0; i < _layout.Length; i++)
+    {
+     if (_layout[i].Name == fieldName) return i;
+    }
+    return -1;
    }
    #endregion
 
@@ -285,22 +292,7 @@
     // 0-based offsets built from the widths: for example, Seq starts at 24 with width 3, so
     // ModifiedDate starts at 27. tRecBuffer adds widths itself and never reads these. An unknown
     // number returns 0.
-    switch (fieldNumber)
-    {
-      case 0         : return 0;
-      case 1         : return 20;
-      case 2         : return 22;
-      case 3         : return 24;
-      case 4         : return 27;
-      case 5         : return 35;
-      case 6         : return 39;
-      case 7         : return 46;
-      case 8         : return 54;
-      case 9         : return 58;
-      case 10        : return 65;
-      case 11        : return 115;
-     default        : return 0;     
-    }
+    if (IsKnownField(fieldNumber)) return _layout[fieldNumber].Start; else return 0;
    }
    #endregion
 
@@ -311,24 +303,9 @@
    /// </summary>
    public Int16 tFieldLength(Int16 fieldNumber)
    {
-    // These widths control building and splitting in tRecBuffer and must match the setter limits;
-    // an unknown number gives 0.
-    switch (fieldNumber)
-    {
-      case 0         : return 20;
-      case 1         : return 2;
-      case 2         : return 2;
-      case 3         : return 3;
-      case 4         : return 8;
-      case 5         : return 4;
-      case 6         : return 7;
-      case 7         : return 8;
-      case 8         : return 4;
-      case 9         : return 7;
-      case 10        : return 50;
-      case 11        : return 16269;
-     default        : return 0;     
-    }
+    // These widths control building and splitting in tRecBuffer, and the fixed-field setters cut
+    // to the same ones; an unknown number gives 0.
+    if (IsKnownField(fieldNumber)) return _layout[fieldNumber].Length; else return 0;
    }
    #endregion
    
@@ -518,9 +495,18 @@
    #endregion
 
    #region SupportingMethods 
-   private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
-   {
-    // Reached only when the value fits its width; trimming also removes leading spaces.
+   /// <summary>
+   /// Fits a value to the width of the given fixed field
+   /// </summary>
+   private string FitToField(string fieldValue, Int16 fieldNumber)
+   {
+    Int16 fieldLength = _layout[fieldNumber].Length;
+
+    // A value that is too long is cut and not trimmed: with width 2, "ABC" becomes "AB".
+    if (fieldValue.Length > fieldLength) return fieldValue.Substring(0, fieldLength);
+
+    // A value that fits is trimmed, leading spaces included, or padded: with width 2, "A" stays
+    // "A" with trimming on and becomes "A " with it off.
     if (_autoTrimFields) return fieldValue.Trim(); else return fieldValue.PadRight(fieldLength);
    }
 
